A variant's ui JSON can contain mistakes that nobody notices. An entry whose key is misspelled, or whose value has the wrong JSON type, is silently passed over, and the exam opens with the skin's default as if the entry were not there. Give code that loads or edits variants a way to ask which ui entries have no effect on the resolved settings and why, including the correct key when the spelling differs only in case or punctuation. An explicit null counts as unset and is not a mistake. Resolved settings must stay exactly as they are today.

ResolvedUi.For reads the variant's ui JSON through two small local functions, B for booleans and S for strings. Each one looks the key up, checks the token type, and falls back to the current value when either step fails. The comment above them states the policy: a key whose value has the wrong JSON type keeps the skin default. That is a sound policy for a running exam, because a bad setting should not stop a candidate from typing.

The trouble is that the fallback makes three situations look the same. The key may be absent, it may be present with an unusable value, or it may be present under a slightly different spelling. All three end in the same cur value, and nothing leaves the method except the finished settings. Whoever wrote the JSON has no way to tell a deliberate default from a typo short of opening the exam and comparing the screen with what they expected.

Take a ui object of {"toolBar": true, "greenBox": "false"}. Under the present lines the lookup for "toolbar" misses, because the JObject lookup used here is case-sensitive, so Toolbar keeps the skin's value. The lookup for "greenBox" succeeds, but the token is a string and not a boolean, so GreenBox also keeps the skin's value. Neither entry does anything, and the caller receives a perfectly ordinary ResolvedUi.

I want that same input to yield the same ResolvedUi, plus, on request, two findings. The first says that "greenBox" needs a boolean but has a value of type string. The second says that "toolBar" is not read by the screen settings and suggests "toolbar". Wrong types come first because they are found while the settings are being read, and unknown keys follow in the order the JSON has them.

The obvious shortcut is to become lenient: ignore case in the lookup, or accept "false" as a boolean. I decide against it. It would change what existing variants resolve to, so an exam whose author has long been living with the default would suddenly look or behave differently. Practice also calls ResolvedUi.For on a source variant to get its Look, so the method has callers that depend on its present answers. Throwing on a bad entry is worse still, since it turns a cosmetic mistake into an exam that does not open.

A separate validator with its own table of keys and types is the other candidate. It would leave the merge alone, but it would hold a second copy of the list that the B and S calls already spell out, and the two would drift apart with the first new setting. I would rather let the merge itself say what it reads. One private method does the resolving and takes an optional list; For passes null, and the new Problems method passes a list and returns it.

To make that work, B and S go through a shared local function, Read, which takes the key and the wanted token type. It records the key in a set, returns the token when the type fits, and otherwise returns null after noting the mismatch if a list was supplied. B and S then convert the token or keep cur, which is the outcome they have now. A future setting read through either of them is recognised without any further work.

FontResize is the one setting that bypasses B and performs its own lookup and type check. Left alone, "fontResize" would never reach the set of read keys and would be reported as unknown even when it is correct. Its fallback is just an expression, so it can be the cur argument: Toolbar for the standard look, the existing value otherwise. By that point Toolbar is already resolved, so the result is identical. With a standard look, Toolbar true and "fontResize": "no", the present line gives true, the new one gives true, and the string is now reported as a wrong type.

Unknown keys can only be judged once every setting has been read, so that pass sits at the very end, right before the method returns. It walks the properties of the ui object and reports each name missing from the set. I put a comment there, because a setting read below the loop would be wrongly listed as unknown. When no list is supplied the method returns before the loop, so For does not pay for the spelling comparison.

For the suggestion I compare keys reduced to letters and digits in lower case. That covers "toolBar", "tool-bar" and "tool_bar", which are the natural slips when the expected form is camel case. It does not catch a missing letter such as "tolbar"; that key is still reported, only without a suggestion. An edit-distance search would catch more, but it needs a threshold and can propose a wrong key, and the report is already useful without it.

An explicit null needs a decision. Today "toolbar": null has token type Null, fails the boolean check and keeps the default. Null is a common way to write "not set", and the effect matches that reading, so I do not list it when the key is known. An unknown key with a null value is still listed, because there the spelling is the mistake. A missing ui object becomes an empty JObject, as now, and gives an empty list.

The report covers the ui JSON only. Unknown skins are explicitly tolerated by the comment at the top of the method, and a skin that is happy with the field initialisers may well be legitimate, so flagging it would probably produce noise. Nor does the report judge the content of string values: "backspace": "sometimes" is a string and passes through as before. One thing still has to be checked: whether other code reads further keys straight from the ui object. The message therefore says that a key is not read by the screen settings, and does not claim it is meaningless everywhere.

Each finding carries a kind, the key as written, the suggested key if there is one, and a ready English sentence. The kind and the key let an editor mark the offending entry without parsing text, while the sentence suffices for a plain listing. I build both forms in small factory methods on the finding itself, so the merge stays readable and the wording lives in one place.

Tests should pin the mixed example: two findings, "greenBox" first as a wrong type, then "toolBar" with "toolbar" suggested. They should check that a correct "fontResize" yields nothing, that a known key set to null yields nothing, and that a variant without a ui object gives an empty list. A key such as "colour" should come back with no suggestion. Finally, resolving a variant with bad entries should give the same field values as resolving it without them, which guards the promise that the report never alters the settings.

@@ -2,8 +2,9 @@
  * Runtime helpers for a typing test: where backspace may reach back to, the effective display and
  * behaviour settings of an exam variant, how many words fall inside a passage limit, and which
  * warm-up passage to show. ResolvedUi.For is where a variant's skin defaults are merged with its
- * ui JSON, and Practice relies on it when copying rule presets. WarmupRules.For returns null when
- * the variant's warm-up is switched off.
+ * ui JSON, and Practice relies on it when copying rule presets. ResolvedUi.Problems lists the ui
+ * entries which that merge passes over. WarmupRules.For returns null when the variant's warm-up is
+ * switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,50 @@
 		}
 	}
 
+	public enum UiProblemKind { WrongType, UnknownKey }
+
+	/// <summary>
+	/// One entry of a variant's ui JSON that ResolvedUi.For passes over, with enough detail to
+	/// correct it.
+	/// </summary>
+	public sealed class UiProblem
+	{
+		public UiProblemKind Kind;
+
+		/// <summary>
+		/// Key is spelled as in the JSON. Suggestion is the key that was probably meant, or null
+		/// when there is none to offer.
+		/// </summary>
+		public string Key, Suggestion;
+		public string Message;
+
+		internal static UiProblem WrongType(string key, JTokenType wanted, JTokenType found) => new UiProblem
+		{
+			Kind = UiProblemKind.WrongType,
+			Key = key,
+			Message = "\"" + key + "\" needs a " + wanted.ToString().ToLowerInvariant()
+				+ " but has a value of type " + found.ToString().ToLowerInvariant() + "."
+		};
+
+		internal static UiProblem UnknownKey(string key, IEnumerable<string> known)
+		{
+			string plain = Plain(key);
+			string near = known.FirstOrDefault(k => Plain(k) == plain);
+			return new UiProblem
+			{
+				Kind = UiProblemKind.UnknownKey,
+				Key = key,
+				Suggestion = near,
+				Message = "\"" + key + "\" is not read by the screen settings"
+					+ (near == null ? "." : "; did you mean \"" + near + "\"?")
+			};
+		}
+
+		// Letters and digits only, in lower case, so "toolBar" and "tool-bar" both match "toolbar".
+		static string Plain(string key) =>
+			new string(key.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+	}
+
 	public sealed class ResolvedUi
 	{
 		public bool Toolbar, KeyboardBar, GreenBox, HighlightCurrentWord, ShowKeystrokeCounter;
@@ -46,7 +91,24 @@
 		/// </summary>
 		public ResolvedUi Copy() => (ResolvedUi)MemberwiseClone();
 
-		public static ResolvedUi For(ExamVariant v)
+		public static ResolvedUi For(ExamVariant v) => Resolve(v, null);
+
+		/// <summary>
+		/// The entries of the variant's ui JSON that have no effect on For: values of the wrong
+		/// JSON type first, then keys that no setting reads, in JSON order. A known key set to null
+		/// counts as unset and is not listed. The list is empty when there is nothing to correct.
+		/// </summary>
+		public static List<UiProblem> Problems(ExamVariant v)
+		{
+			var problems = new List<UiProblem>();
+			Resolve(v, problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// problems is null when only the settings are wanted; it never influences them.
+		/// </summary>
+		static ResolvedUi Resolve(ExamVariant v, List<UiProblem> problems)
 		{
 			var d = new ResolvedUi();
 			// Unknown skins keep the field initialisers above.
@@ -70,9 +132,19 @@
 					break;
 			}
 			JObject ui = v.Ui ?? new JObject();
-			// A key whose value has the wrong JSON type keeps the skin default.
-			bool B(string k, bool cur) => (ui.TryGetValue(k, out var t) && t.Type == JTokenType.Boolean) ? (bool)t : cur;
-			string S(string k, string cur) => (ui.TryGetValue(k, out var t) && t.Type == JTokenType.String) ? (string)t : cur;
+			var read = new HashSet<string>();
+			// A key whose value has the wrong JSON type keeps the skin default, and is noted as a
+			// problem unless the value is null.
+			JToken Read(string k, JTokenType wanted)
+			{
+				read.Add(k);
+				if (!ui.TryGetValue(k, out var t)) return null;
+				if (t.Type == wanted) return t;
+				if (t.Type != JTokenType.Null) problems?.Add(UiProblem.WrongType(k, wanted, t.Type));
+				return null;
+			}
+			bool B(string k, bool cur) => Read(k, JTokenType.Boolean) is JToken t ? (bool)t : cur;
+			string S(string k, string cur) => Read(k, JTokenType.String) is JToken t ? (string)t : cur;
 			d.Toolbar = B("toolbar", d.Toolbar);
 			d.KeyboardBar = B("keyboardBar", d.KeyboardBar);
 			d.GreenBox = B("greenBox", d.GreenBox);
@@ -92,7 +164,14 @@
 			d.SubmitAtLimit = B("submitAtLimit", d.SubmitAtLimit);
 			// An explicit boolean wins; otherwise the standard look follows Toolbar, and other
 			// looks keep the default of true.
-			d.FontResize = (ui.TryGetValue("fontResize", out var fr) && fr.Type == JTokenType.Boolean) ? (bool)fr : (d.Look == "standard" ? d.Toolbar : d.FontResize);
+			d.FontResize = B("fontResize", d.Look == "standard" ? d.Toolbar : d.FontResize);
+			if (problems == null) return d;
+			// This must stay below the last setting: a key that has not been read by now counts as
+			// unknown.
+			foreach (JProperty p in ui.Properties())
+			{
+				if (!read.Contains(p.Name)) problems.Add(UiProblem.UnknownKey(p.Name, read));
+			}
 			return d;
 		}
 
